Floating-point results cannot be checked sensibly with the assertion helpers today. AssertEqual compares with the default equality comparer, so a sum such as 0.1 + 0.2 fails against 0.3 even though the values are equal for any practical purpose. Writing the check by hand through AssertTrue loses the readable "expected versus got" message. Matching infinities also need care. Add an approximate-equality assertion for double and float values that takes an explicit tolerance. On failure it should report the same caller details, expected value, actual value and difference. It should follow the existing logger, shouldThrow and debugger behaviour.

Right now the only equality helper is AssertEqual<T>. It compares with EqualityComparer<T>.Default, and for doubles that is exact value equality apart from the NaN rule. For example, a sum of 0.1 and 0.2 asserted to equal 0.3 fails. The message reads "Expected `sum` to equal `0.3` (0.3) but instead got `0.30000000000000004`", assuming the usual shortest round-trip formatting and an invariant-style culture. Nothing is wrong, but the assertion throws. The workaround is something like (Math.Abs(sum - 0.3) < 1e-9).AssertTrue(). That works, but the failure text is just the quoted expression "evaluated to false", with no actual value and no size of the miss.

What I want is a dedicated AssertApproximatelyEqual extension on double. It takes expected and an explicit tolerance, then the same logger, shouldThrow and caller-info parameters that AssertEqual already has. With that, sum.AssertApproximatelyEqual(0.3, 1e-9) passes. A real miss, x equal to 1.5 checked against 1.0 with tolerance 0.1, produces "Expected `x` to be within 0.1 of `1.0` (1) but instead got `1.5` (difference 0.5)". That keeps the AssertEqual style: the expected expression as written, its value in parentheses, then the actual value. The difference is added because it is the number someone reading the log wants.

I considered an overload of AssertEqual that takes an IEqualityComparer<T>, since the existing comment about the default comparer suggests it. The trouble is the second positional slot. Today a caller can write x.AssertEqual(3, null) or pass a logger there. A comparer overload at the same position makes a null literal ambiguous between ILogger? and the comparer, so code that compiles today would stop compiling. A separate name avoids that. It also says what the check means, and a tolerance is more direct for numbers than asking callers to write a comparer.

A separate name also keeps the stack-trace trick intact. The doc on LogAndThrow explains that it skips exactly two frames, itself and the public assertion that called it. So each new public method must call LogAndThrow directly, just as AssertTrue, AssertEqual and Fail do. I do want the NaN and infinity rules written once, so the shared logic goes into private helpers. IsWithinTolerance only returns a bool and ThrowIfInvalidTolerance only validates. Both have returned before LogAndThrow runs, so neither is on the stack when StackTrace(2, ...) is captured. I am updating the LogAndThrow doc comment to say this, so a later refactor does not route the failure through a helper.

The edge cases need exact handling. A plain Math.Abs(actual - expected) <= tolerance test fails for matching infinities, because infinity minus infinity is NaN and every comparison with NaN is false. It would also fail two NaNs, which AssertEqual<double> currently accepts, because double.Equals treats NaN as equal to itself. So IsWithinTolerance checks actual.Equals(expected) first and only then looks at the difference. Two positive infinities pass, and two NaNs pass, matching AssertEqual. A NaN against any number still gives a NaN difference and fails, which is correct. An infinity against a finite value gives an infinite difference and fails.

The tolerance itself can be wrong. A negative tolerance would make every non-identical comparison fail, and a NaN tolerance would make them fail silently. Both are bugs at the call site, not assertion failures about the value under test. So ThrowIfInvalidTolerance throws ArgumentOutOfRangeException naming the tolerance parameter. It throws whatever shouldThrow says, because shouldThrow is about reporting failed checks, not about accepting nonsense arguments. An infinite tolerance is allowed; it simply passes anything that is not NaN.

I also want a float overload. If floats relied on implicit widening to double, 0.1f would show up in the message as 0.10000000149011612, which is noise. The float overload formats its own values, so messages show what the caller wrote. Its difference is computed in float for the same reason. For the pass/fail decision it widens to double and reuses IsWithinTolerance. Widening a float is exact, so nothing is lost, and the NaN and infinity rules stay in one place. Overload resolution works out: float arguments with a float tolerance pick the float overload. A float actual with a double literal expected or tolerance cannot convert down to float, so it falls through to the double overload. Integer arguments prefer float over double as the better conversion target, which is harmless for a tolerance check.

I am deliberately not adding a decimal overload. An all-int call would then be ambiguous between the float and decimal overloads, and the need is floating-point rounding anyway. I am also keeping the tolerance absolute rather than relative. An absolute bound is what the hand-written AssertTrue workaround expresses today, and it is easy to read in a message. A relative variant can come later under its own parameter if anyone needs it.

Nothing about existing behaviour moves. AssertTrue, AssertEqual and Fail keep their signatures, messages and defaults. LogAndThrow is unchanged apart from its doc comment, so the new methods inherit logging through the given logger, the global factory fallback, standard error, the debugger break, and throwing only when shouldThrow is true. The new methods have no DoesNotReturnIf attribute. There is no boolean argument for the compiler to narrow on, and AssertEqual has no such attribute either.

The file header lists which helpers feed LogAndThrow, so it gets the new name and a line about the tolerance rules. Otherwise it would be out of date the moment this lands. The AssertEqual comment gets a pointer to the approximate helper, because that is where someone comparing doubles will look first. The header comment also says all the listed helpers send their message to LogAndThrow, and that stays true.

Tests should cover several cases. 0.1 + 0.2 against 0.3 with 1e-9 passes. A value exactly at the tolerance boundary passes, since the comparison is less-than-or-equal; 1.25 against 1.0 with tolerance 0.25 is exact in binary and passes. A value just beyond it fails with an AssertionFailedException whose message contains both values and the difference. Positive infinity against positive infinity passes, and positive infinity against negative infinity fails. NaN against NaN passes, and NaN against 0.0 fails. Negative and NaN tolerances throw ArgumentOutOfRangeException. With shouldThrow false, a failure returns normally. The float overload should pass 0.1f + 0.2f against 0.3f at 1e-6f. Its failure message should show the short float text, not the widened double digits.

One more check for the tests: the exception's CallerName and CallerLineNumber must point at the test method line, not at either helper. That confirms the caller-info attributes are passed straight through to LogAndThrow just as AssertEqual passes them.

@@ -1,6 +1,8 @@
 /*
  * Assertion helpers that check a condition and, on failure, report it with the caller's member
- * name, file and line. AssertTrue, AssertEqual and Fail all send their message to LogAndThrow.
+ * name, file and line. AssertTrue, AssertEqual, AssertApproximatelyEqual and Fail all send their
+ * message to LogAndThrow. AssertApproximatelyEqual compares double or float values within an
+ * explicit tolerance; equal values, including matching infinities and two NaNs, always pass.
  * LogAndThrow builds an AssertionFailedException and attaches the caller's stack trace to it. It
  * then logs through the given logger, falling back to the global factory in Log and then to
  * standard error. If a debugger is attached it breaks there, and it throws only when shouldThrow
@@ -31,10 +33,42 @@
     public static void AssertEqual<T>(this T actual, T expected, ILogger? logger = null, bool shouldThrow = true, [CallerArgumentExpression(nameof(actual))] string? actualExpressionName = "", [CallerArgumentExpression(nameof(expected))] string? expectedExpressionName = "", [CallerMemberName] string? callerName = "", [CallerFilePath] string? filePath = "", [CallerLineNumber] int lineNumber = 0)
     {
         // Compares with the default equality comparer for T. For example, x.AssertEqual(3) with x
-        // equal to 2 produces "Expected `x` to equal `3` (3) but instead got `2`".
+        // equal to 2 produces "Expected `x` to equal `3` (3) but instead got `2`". Floating-point
+        // results rarely match exactly; AssertApproximatelyEqual compares them within a tolerance.
         if (!EqualityComparer<T>.Default.Equals(expected, actual))
         {
             LogAndThrow($"Expected `{actualExpressionName}` to equal `{expectedExpressionName}` ({expected}) but instead got `{actual}`", logger, shouldThrow,
+                callerName, filePath, lineNumber);
+        }
+    }
+
+    /// <summary>
+    /// Passes when <paramref name="actual"/> and <paramref name="expected"/> differ by no more than
+    /// <paramref name="tolerance"/>. Equal values pass outright, so matching infinities and two NaNs
+    /// pass, as they do for AssertEqual; a NaN against any other value fails. A negative or NaN
+    /// tolerance is a caller error and throws ArgumentOutOfRangeException regardless of shouldThrow.
+    /// </summary>
+    public static void AssertApproximatelyEqual(this double actual, double expected, double tolerance, ILogger? logger = null, bool shouldThrow = true, [CallerArgumentExpression(nameof(actual))] string? actualExpressionName = "", [CallerArgumentExpression(nameof(expected))] string? expectedExpressionName = "", [CallerMemberName] string? callerName = "", [CallerFilePath] string? filePath = "", [CallerLineNumber] int lineNumber = 0)
+    {
+        ThrowIfInvalidTolerance(tolerance);
+        if (!IsWithinTolerance(actual, expected, tolerance))
+        {
+            LogAndThrow($"Expected `{actualExpressionName}` to be within {tolerance} of `{expectedExpressionName}` ({expected}) but instead got `{actual}` (difference {Math.Abs(actual - expected)})", logger, shouldThrow,
+                callerName, filePath, lineNumber);
+        }
+    }
+
+    /// <summary>
+    /// Float counterpart of the double overload. The values are reported as floats so the message
+    /// shows what the caller wrote rather than their widened double digits.
+    /// </summary>
+    public static void AssertApproximatelyEqual(this float actual, float expected, float tolerance, ILogger? logger = null, bool shouldThrow = true, [CallerArgumentExpression(nameof(actual))] string? actualExpressionName = "", [CallerArgumentExpression(nameof(expected))] string? expectedExpressionName = "", [CallerMemberName] string? callerName = "", [CallerFilePath] string? filePath = "", [CallerLineNumber] int lineNumber = 0)
+    {
+        ThrowIfInvalidTolerance(tolerance);
+        // Widening float to double is exact, so the double check gives the same answer.
+        if (!IsWithinTolerance(actual, expected, tolerance))
+        {
+            LogAndThrow($"Expected `{actualExpressionName}` to be within {tolerance} of `{expectedExpressionName}` ({expected}) but instead got `{actual}` (difference {Math.Abs(actual - expected)})", logger, shouldThrow,
                 callerName, filePath, lineNumber);
         }
     }
@@ -46,7 +80,8 @@
 
     /// <summary>
     /// Keeping this method out of inlining keeps it as its own frame, so the two frames skipped
-    /// below are always this method and the public assertion that called it.
+    /// below are always this method and the public assertion that called it. Shared helpers such as
+    /// IsWithinTolerance only compute and return, so they are never between those two frames.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void LogAndThrow(string message, ILogger? logger, [DoesNotReturnIf(true)] bool shouldThrow, string? callerName, string? filePath, int lineNumber)
@@ -85,6 +120,23 @@
             ExceptionDispatchInfo.Throw(exception);
         }
     }
+
+    private static void ThrowIfInvalidTolerance(double tolerance)
+    {
+        if (double.IsNaN(tolerance) || tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be zero or positive.");
+        }
+    }
+
+    /// <summary>
+    /// Equal values pass before the difference is taken, because infinity minus infinity and NaN
+    /// minus NaN are both NaN and would otherwise fail every comparison.
+    /// </summary>
+    private static bool IsWithinTolerance(double actual, double expected, double tolerance)
+    {
+        return actual.Equals(expected) || Math.Abs(actual - expected) <= tolerance;
+    }
 }
 
 /// <summary>
